ResetError is harder to follow than the job it does. The write is buried inside the successful-parse branch, the parse failure is handled in an else far below its condition, and success is only reached after both branches close. The parameter address and the reset value are bare literals in the middle of that flow. Make the sequence read straight down, with each failure handled right where it is detected and the device-specific numbers and text easy to find. Results, traced messages and exception handling must stay exactly as they are. Correct any comment that misstates which failures are traced.

ResetError does three things in order: it looks up a parameter, parses a text into a typed value for it, and writes that value. The order is simple, but the shape of the code hides it. The write and its error check sit inside `if (result.Successful)`, the parse failure sits in the `else` after them, and the final `return true` comes after both. To see why it is reached, I have to check that every other path has already returned.

The cause is that the parse check is phrased positively while the write check is phrased negatively. One nests the happy path and the other exits early. If both conditions ask about failure, the nesting goes away: parse, leave if that failed, write, leave if that failed, return true. Each message is then traced directly under the condition that produces it.

I could stop at inverting the one condition inside the `try`. I prefer to move parse and write into a private method, `WriteText`, because they form one step, putting a text into a parameter, and have nothing to do with which parameter it is. ResetError is then left with what is specific to it: finding the error reset parameter and choosing the value. I also considered a small helper that traces a message and returns false, since that pair appears twice. It would save a line per call and make the reader look up what it returns, so I leave the two pairs written out.

The literals deserve names for the same reason. Today `0x2822`, `3` and `"1"` sit in the call arguments, and a comment beside the lookup repeats the address. I put them in `ErrorResetIndex`, `ErrorResetSubindex` and `ErrorResetValue` at the top of the class and move the comment there. I declare the two numbers as `const int`. The literals are already int constants, so the `IndexId` constructor receives the same constant expressions and any implicit narrowing it relies on still compiles. A static readonly field would not give that guarantee if the constructor takes smaller integer types.

Exception behaviour is the part to be careful with. `GetService` is called before the `try`, so a failure there reaches the caller today, and I leave it where it is. Parse and Write are called inside the `try`, and the new method is also called from inside it, so anything they throw still lands in the same catch and ends in false. `WriteText` therefore needs no handler of its own, and its summary says that exceptions are left to the caller.

Take a device where the parameter exists, `"1"` parses and the write reports no error. At present the code enters the successful branch, skips the inner error check, falls out of the if/else and returns true. With the new lines, `parseResult.Successful` is true so the first guard is skipped, `writeResult.HasError` is false so the second is skipped, and `WriteText` returns true, which ResetError passes on. Now suppose the parse is unsuccessful with the message "not allowed". Today the else branch traces "not allowed" and returns false, and nothing is written. Afterwards the first guard traces the same text and returns false before `Write` is reached.

A write that reports an error behaves the same way on both sides: the text of `writeResult.Error` is traced and the result is false. When the lookup gives null, ResetError still returns false before any parsing, and still without a trace. That silent case also exposes a wrong comment in the constructor, which claims tracing is used by every failure path in ResetError. It is not, and with the parse and write traces moving to another method the wording would drift further. I reword it to name the failures that are traced and the one that is not.

Nothing changes for code outside the class. The factory creates the strategy with the parameterless constructor and sets `Context`, and both stay as they are. The signature of ResetError is untouched, and the new method and constants are private.

A test with a substituted parameter manager should pin five outcomes: null parameter gives false with no trace and no parse; failed parse gives false, traces the parse message and never writes; write error gives false and traces the error text; a throwing Parse or Write gives false; and a clean run gives true with exactly one write. It should also check that the lookup uses index 0x2822 with subindex 3 and that the parsed text is "1", since those values now live away from the call. Whether `SystemManager` can be given substitutes in a test still has to be checked.

@@ -20,6 +20,13 @@
     /// </summary>
     public class ResetErrorStrategy : IResetErrorFunctionStrategy
     {
+        // 0x2822.3 "Error reset"
+        private const int ErrorResetIndex = 0x2822;
+        private const int ErrorResetSubindex = 3;
+
+        // Text that triggers the reset once it is parsed and written.
+        private const string ErrorResetValue = "1";
+
         private readonly ITracing _tracing;
 
         // inject the service manager to the strategy
@@ -27,7 +34,8 @@
 
         public ResetErrorStrategy()
         {
-            // Tracing is fetched once per instance and used by every failure path in ResetError.
+            // Tracing is fetched once per instance and used when parsing or writing fails or an
+            // exception is caught. A missing parameter is not traced.
             _tracing = SystemManager.GetTracing(this);
         }
 
@@ -45,31 +53,14 @@
             IParameterManager parameterManager = SystemManager.GetService<IParameterManager>();
             try
             {
-                // 0x2822.3 "Error reset"
-                IParameter parameter = parameterManager.GetParameter(device, new IndexId(0x2822, 3));
+                IParameter parameter = parameterManager.GetParameter(device, new IndexId(ErrorResetIndex, ErrorResetSubindex));
                 // A device without this parameter returns false without tracing anything.
                 if (parameter == null)
                 {
                     return false;
                 }
 
-                IParseResult result = parameterManager.Parse(parameter, "1", CultureInfo.InvariantCulture);
-                if (result.Successful)
-                {
-                    IParameterResult writeResult = parameterManager.Write(result.Value);
-                    if (writeResult.HasError)
-                    {
-                        _tracing.Error(writeResult.Error.ToString());
-                        return false;
-                    }
-                }
-                else
-                {
-                    _tracing.Error(result.Message);
-                    return false;
-                }
-
-                return true;
+                return WriteText(parameterManager, parameter, ErrorResetValue);
             }
             catch (Exception ex)
             {
@@ -79,6 +70,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Parses the text into a typed value for the parameter and writes it. Traces the reason and
+        /// returns false when either step reports a failure; exceptions are left to the caller.
+        /// </summary>
+        private bool WriteText(IParameterManager parameterManager, IParameter parameter, string text)
+        {
+            IParseResult parseResult = parameterManager.Parse(parameter, text, CultureInfo.InvariantCulture);
+            if (!parseResult.Successful)
+            {
+                _tracing.Error(parseResult.Message);
+                return false;
+            }
+
+            IParameterResult writeResult = parameterManager.Write(parseResult.Value);
+            if (writeResult.HasError)
+            {
+                _tracing.Error(writeResult.Error.ToString());
+                return false;
+            }
+
+            return true;
+        }
     }
     // !snippet-resetErrorStrategy
 }
